When the head info pool is misused or its scene setup is wrong, the failure says nothing useful. A missing UI root or HeadInfoPool child, or use before Init, ends in a bare null reference. A head info without a panel stays half registered, and wrong or repeated returns pass silently. Failures should say what is missing and which operation hit it, and a failed growth must not leave the pool inconsistent. Suspicious returns should give a warning but otherwise behave as now. Shutdown should cope with a missing pool or destroyed panels, with a warning, and still clear the rest.

Init reaches the pool root through one long chain: the UIManager singleton, its UIRoot2D, the transform, FindChild with "HeadInfoPool", and then gameObject. FindChild returns null when there is no such child, so a renamed or missing node in the scene surfaces as a null reference on a line with several candidates. Whoever reads the log has to guess whether the 2D root is absent or only the child. Those are different mistakes with different fixes, so I want a separate message for each.

The pool list and the dictionary are only created after that line. If Init has not run, or has stopped at the root on its first run, both fields are still null. GetHeadInfoInstant then fails on headInfoPool.Find and RetrieveInstant on TryGetValue, again with a plain null reference that points away from the real cause. GameManager runs Init and Unit borrows a head info for its model, so a startup ordering mistake would show up in Unit's call, far from where it was made.

The more serious weakness is in increasePool. It adds the new entry to headInfoPool first and then uses HeadBarPanel as the dictionary key. If HeadBarPanel is a true null, Dictionary.Add throws ArgumentNullException, but the list already holds the entry. Suppose the pool has 30 entries and the first new one has no panel: the list ends with 31 and the dictionary with 30. The broken entry is probably still marked unused, so the next Find hands it out, and no GameObject can ever bring it back.

I check the panel before touching either collection, and I register in the dictionary before the list. The same example now leaves both at 30 and throws an InvalidOperationException that says the entry has no HeadBarPanel and that the pool holds 30 entries. If the thirteenth new entry is the bad one, the twelve before it stay registered in both places and remain usable. I see no reason to roll those back, since they are complete entries. The dictionary goes first because its Add is the one that can reject an entry, so a refusal there also leaves the list alone.

For use before Init, I considered returning null from GetHeadInfoInstant with a logged error. Unit takes the result straight into a PreHeadInfo variable, so a null would probably just move the failure a few lines further on. Creating the pool on demand is no better, because it would hide the ordering mistake and Init needs the UI root anyway. An exception that names the operation keeps today's outcome, which is that the call fails, and makes the reason readable. Both borrowing and returning need the same check, so one small private helper takes the operation name and holds the message.

RetrieveInstant needs more care, because it has three odd inputs. A true null today makes TryGetValue throw ArgumentNullException, with a parameter name that belongs to the dictionary rather than to this method. I keep the exception type and name go instead, with a sentence on what is expected. I use object.ReferenceEquals rather than the usual comparison, because Unity's own equality also reports destroyed objects as null. A destroyed panel reaches the lookup today, and it should still do so.

A GameObject that is not in the dictionary is ignored now, and the comment there says so on purpose. I keep ignoring it, because a caller may depend on that, but I log a warning with the object in the text. I concatenate the object itself rather than read its name, since reading the name of a destroyed object throws, and this path must not start failing. For a stray object called Foo, the present lines do nothing at all; the new ones do nothing to the pool and write one warning that mentions Foo.

The third input is a pooled panel whose entry is not in use, which probably means it is being returned twice. That is worth noticing: if another model borrows the entry between the two returns, the second one takes it away from its new owner. I can only detect the case where nobody has borrowed it yet, since Used is true again afterwards. I warn and still call Retrieve, so the result for the entry is what it is today. Skipping Retrieve would be tidier, but whether some path relies on the repeated reset still has to be checked.

UnInit is different from the others because it is shutdown code. If the pool was never created, there is no flag to clear, and throwing would only get in the way of whatever teardown follows. So it logs a warning and returns instead of failing. That is a deliberate difference from borrowing, where the caller cannot continue without a result.

Inside UnInit, GetComponent is called on every HeadBarPanel. If a panel has been destroyed, for example together with its scene, that call throws and every later panel keeps mNoReInited as it was. With three panels and the second one destroyed, the present loop clears the first and stops. The new loop clears the first and third and then reports one destroyed panel. Here the ordinary Unity comparison is the right one, because a destroyed object is exactly what I want to skip. One summary warning is enough; one per panel could flood the log during a scene change.

DebugLog is a diagnostic, so it is the last place that should die with a null reference. Without a pool it currently prints its separator and then fails on the foreach. It now logs one error saying there is no pool and returns before the separator. With a pool, its output is unchanged. I use LogError there because the method already does.

Tests should pin down that Init names the missing child, that borrowing without a pool throws InvalidOperationException naming GetHeadInfoInstant, and that RetrieveInstant still throws ArgumentNullException for null. They should also cover a foreign GameObject giving a warning with the pool untouched, a double return giving a warning while still resetting the entry, and UnInit clearing the flag on live panels around a destroyed one. The ordinary path, a successful Init followed by one borrow and one return, should produce no new log lines.

@@ -5,6 +5,7 @@
  * binds it, and RetrieveInstant uses the panel GameObject to find the entry and reset it. The list
  * and the dictionary always hold the same entries, and entries are never removed.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -35,7 +36,17 @@
         {
             // The root must be set before increasePool, since the new PreHeadInfo constructors
             // read HeadInfoPoolRoot.
-            headInfoPoolRoot = UIManager.GetSingleton().UIRoot2D.transform.FindChild("HeadInfoPool").gameObject;
+            var uiRoot = UIManager.GetSingleton().UIRoot2D;
+            if (null == uiRoot)
+            {
+                throw new InvalidOperationException("HeadInfoPoolManager.Init: UIManager has no UIRoot2D, so the head info panels have no parent");
+            }
+            Transform poolRoot = uiRoot.transform.FindChild("HeadInfoPool");
+            if (null == poolRoot)
+            {
+                throw new InvalidOperationException("HeadInfoPoolManager.Init: no child named HeadInfoPool under UIRoot2D '" + uiRoot.transform.name + "'");
+            }
+            headInfoPoolRoot = poolRoot.gameObject;
             headInfoPool = new List<PreHeadInfo>();
             quickFindheadInfoPool = new Dictionary<GameObject, PreHeadInfo>();
             increasePool();
@@ -43,32 +54,67 @@
 
         public void UnInit()
         {
+            if (null == headInfoPool)
+            {
+                // Nothing to clear, and shutdown should be able to go on.
+                Debug.LogWarning("HeadInfoPoolManager.UnInit: there is no pool, Init has not run or has failed");
+                return;
+            }
+
+            int destroyedCount = 0;
             int count = headInfoPool.Count;
             for(int i=0;i<count;i++)
             {
-                UIPanel panel = headInfoPool[i].HeadBarPanel.GetComponent<UIPanel>();
+                GameObject headBarPanel = headInfoPool[i].HeadBarPanel;
+                if (null == headBarPanel)
+                {
+                    // Unity compares a destroyed object equal to null; the other panels still
+                    // have to be cleared.
+                    destroyedCount++;
+                    continue;
+                }
+                UIPanel panel = headBarPanel.GetComponent<UIPanel>();
                 if(panel)
                 {
                     // Clears mNoReInited on each pooled panel that has a UIPanel.
                     panel.mNoReInited = false;
                 }
             }
+            if (destroyedCount > 0)
+            {
+                Debug.LogWarning("HeadInfoPoolManager.UnInit: skipped " + destroyedCount + " destroyed panels of " + count);
+            }
         }
 
         void increasePool()
         {
-            // Each call adds 30 entries and the pool never shrinks. Every entry instantiates its
-            // own panel, so the dictionary keys never collide.
+            // Each call adds 30 entries, unless one has no panel, and the pool never shrinks.
+            // Every entry instantiates its own panel, so the dictionary keys never collide.
             for(int i = 0; i < preCreatCount; ++i)
             {
                 PreHeadInfo headInfo = new PreHeadInfo();
+                if (null == headInfo.HeadBarPanel)
+                {
+                    throw new InvalidOperationException("HeadInfoPoolManager: a new head info has no HeadBarPanel, the pool stays at " + headInfoPool.Count + " entries");
+                }
+                // The dictionary can refuse an entry, so it goes first and the list never holds
+                // an entry that cannot be returned.
+                quickFindheadInfoPool.Add(headInfo.HeadBarPanel, headInfo);
                 headInfoPool.Add(headInfo);
-                quickFindheadInfoPool.Add(headInfo.HeadBarPanel, headInfo);
+            }
+        }
+
+        void checkInited(string caller)
+        {
+            if (null == headInfoPool)
+            {
+                throw new InvalidOperationException("HeadInfoPoolManager." + caller + ": there is no pool, Init has not run or has failed");
             }
         }
 
         public PreHeadInfo GetHeadInfoInstant(FxDynamicModel followModel)
         {
+            checkInited("GetHeadInfoInstant");
             // If no entry is free, the pool grows by 30 and the recursive call then finds one of
             // the new entries.
             PreHeadInfo headInfo = headInfoPool.Find(x => x.Used == false);
@@ -88,17 +134,35 @@
 
         public void RetrieveInstant(GameObject go)
         {
+            checkInited("RetrieveInstant");
+            // Not ==, which would also reject a destroyed panel that can still be looked up.
+            if (object.ReferenceEquals(go, null))
+            {
+                throw new ArgumentNullException("go", "HeadInfoPoolManager.RetrieveInstant needs the HeadBarPanel of a pooled head info");
+            }
+
             PreHeadInfo headInfo = null;
-            // A GameObject that is not a pooled panel leaves headInfo null and is ignored.
             quickFindheadInfoPool.TryGetValue(go, out headInfo);
-            if (null != headInfo)
+            if (null == headInfo)
             {
-                headInfo.Retrieve();
+                // A GameObject that is not a pooled panel is ignored apart from the warning.
+                Debug.LogWarning("HeadInfoPoolManager.RetrieveInstant: '" + go + "' is not a pooled panel, ignored");
+                return;
             }
+            if (!headInfo.Used)
+            {
+                Debug.LogWarning("HeadInfoPoolManager.RetrieveInstant: '" + go + "' is not in use, it may have been returned twice");
+            }
+            headInfo.Retrieve();
         }
 
         public void DebugLog()
         {
+            if (null == headInfoPool)
+            {
+                Debug.LogError("HeadInfoPoolManager.DebugLog: there is no pool, Init has not run or has failed");
+                return;
+            }
             int count = 0;
             Debug.LogError("---------------------------------------");
             foreach (var head in headInfoPool)
